On the level that needs both keys, the key counter is misleading. With KeyIndex 2 it shows 1/1 as soon as either the downstairs key or the exit key is saved, so a player holding one of two keys is told they are done. The counter should show progress out of two there: 0/2, 1/2 or 2/2, depending on how many of the two saved flags are set. Cases 0 and 1 should look and behave exactly as they do now. The drawing code is also three near-identical copies of the same branches. It should be easy to follow and to extend.

OnGUI is one switch over KeyIndex, and every branch except default does the same two things. It draws KeyTex at position, then puts a label at position2. The label is one of two private strings, Empty ("0/1") or Full ("1/1"). Cases 0 and 1 repeat each other exactly, apart from the PlayerPrefs name. Each tests GetInt != 1, and then nests a test on KeyHave to pick between Empty and Full. Case 2 nests the DownStairsKey test inside the ExitKey test and ignores KeyHave. That is seven copies of the same DrawTexture/Label pair for what is really one question: how many keys have been collected, out of how many.

The visible fault is in case 2. The comment above it says it shows 1/1 when either ExitKey or DownStairsKey is saved as 1. So on a level that needs both keys, picking up one of them already reads as complete. The text can only ever be "0/1" or "1/1", because those are the only two strings the class has. There is no way to express "one of two" without adding more hard-coded strings and more nesting.

I want the counter built from two numbers, collected and total, rather than chosen from fixed strings. A small private helper, DrawCounter(collected, total), draws the texture and a label of collected + "/" + total. A second helper, IsSaved(keyName), keeps the one rule every branch shares: a PlayerPrefs flag counts only when GetInt returns exactly 1. With those two helpers each case shrinks to deciding the numbers.

Case 0 becomes DrawCounter((IsSaved("DownStairsKey") || KeyHave) ? 1 : 0, 1), and case 1 is the same with "ExitKey". Case 2 counts the two flags one at a time into a local collected, starting from 0, and calls DrawCounter(collected, 2). I put braces around the case 2 body so the local is scoped to that case. The default branch stays as it is, so any other KeyIndex still draws nothing.

I considered keeping Empty and Full and adding "0/2", "1/2" and "2/2" as further fields. That would keep the shape of the present code, but every new combination would need another literal and another nested if. The nesting is exactly what makes the current switch hard to read. Building the text from the two numbers removes the fields. Formatting 0 and 1 with "/" and 1 gives "0/1" and "1/1", the same characters Empty and Full hold today. Both fields are private, so nothing outside the class can depend on them.

I also considered folding KeyHave into case 2. But KeyHave is a single bool set by GetKey, with no record of which key was picked up, so it cannot add to the right half of a two-key count. Case 2 goes on ignoring it, as it does today. The comment above the case is rewritten to say so and to describe the new 0/2, 1/2, 2/2 range. The comment about GetInt returning 0 for a never-saved key still holds for case 0 and stays beside it.

Two worked examples. First, KeyIndex 2 with ExitKey saved as 1 and DownStairsKey never saved. Today the outer test GetInt("ExitKey") != 1 is false, so the else branch draws "1/1". With the new lines, IsSaved("DownStairsKey") is false and IsSaved("ExitKey") is true, so collected is 1 and the label reads "1/2". Second, KeyIndex 0 with DownStairsKey never saved and GetKey already called. Today GetInt returns 0, which is != 1, and KeyHave is true, so the label is Full, "1/1". With the new lines, IsSaved is false, KeyHave is true, the count is 1 of 1, and the label is "1/1" again. Cases 0 and 1 therefore match today's output for all four combinations of saved flag and KeyHave.

One edge case is a flag saved with some value other than 1, for example 2. The present code tests != 1, so such a value counts as not collected. IsSaved compares == 1, the exact complement, so that reading carries over unchanged. A missing key still returns 0 and still counts as not collected. The layout rects from Start are untouched, so the icon and text sit where they do now.

Callers are unaffected. GetKey keeps its name and still just sets KeyHave, which is how the key pickup script probably reaches this component on the Player object. KeyIndex keeps its name, type and default of 0. The level test that adds the component with KeyIndex = 2 still compiles and sets the same field. The only visible difference is the label text in case 2. The summary comment on KeyIndex and the header comment describe the counter, so both get updated. The header no longer promises only 0/1 or 1/1, and the KeyIndex summary now says that 2 counts both keys out of two.

A test for this should set PlayerPrefs directly and check the label for KeyIndex 2 across the four flag combinations: neither saved gives 0/2, either one alone gives 1/2, and both give 2/2. It should also check that calling GetKey does not change the case 2 count. For cases 0 and 1 it should pin down that the label is 0/1 only when the flag is not saved and KeyHave is false, and 1/1 otherwise. That guards against the condensed condition drifting from the old nested logic. Since OnGUI output is awkward to capture, the test may need to drive the count through a seam. I leave that design to the test and keep this class's public surface as it is.

Nothing else in the class needs to move. Start, the rect fields, KeyTex and KeyHave keep their declarations. The switch keeps its four labels in the same order, and default still breaks without drawing.

@@ -1,5 +1,5 @@
 /*
- * Draws a key icon in the upper left with a 0/1 or 1/1 counter. KeyIndex picks which saved
+ * Draws a key icon in the upper left with a collected/total counter. KeyIndex picks which saved
  * PlayerPrefs flags decide the count. GetKey sets KeyHave for the current session, and cases 0 and
  * 1 also take that into account.
  */
@@ -13,11 +13,10 @@
     public Texture2D KeyTex;
     public bool KeyHave = false;
     /// <summary>
-    /// 0 reads DownStairsKey, 1 reads ExitKey and 2 reads both. Any other value draws nothing.
+    /// 0 reads DownStairsKey and 1 reads ExitKey, each counted out of 1. 2 reads both and counts
+    /// them out of 2. Any other value draws nothing.
     /// </summary>
     public int KeyIndex = 0;
-    private string Empty = "0/1";
-    private string Full = "1/1";
 
     // Start is called before the first frame update
     void Start()
@@ -34,6 +33,18 @@
         KeyHave = true;
     }
 
+    private bool IsSaved(string keyName)
+    {
+        // Only a stored 1 counts as collected.
+        return PlayerPrefs.GetInt(keyName) == 1;
+    }
+
+    private void DrawCounter(int collected, int total)
+    {
+        GUI.DrawTexture(position, KeyTex);
+        GUI.Label(position2, collected + "/" + total);
+    }
+
     public void OnGUI()
     {
         switch (KeyIndex)
@@ -41,63 +52,25 @@
             case 0:
                 // GetInt returns 0 for a key that was never saved, so without a saved flag the
                 // counter shows 1/1 only after GetKey.
-                if (PlayerPrefs.GetInt("DownStairsKey") != 1)
-                {
-                    GUI.DrawTexture(position, KeyTex);
-                    if (KeyHave == false)
-                    {
-                        GUI.Label(position2, Empty);
-                    }
-                    else
-                    {
-                        GUI.Label(position2, Full);
-                    }
-                }
-                else
-                {
-                    GUI.DrawTexture(position, KeyTex);
-                    GUI.Label(position2, Full);
-                }
+                DrawCounter((IsSaved("DownStairsKey") || KeyHave) ? 1 : 0, 1);
                 break;
             case 1:
-                if (PlayerPrefs.GetInt("ExitKey") != 1)
+                DrawCounter((IsSaved("ExitKey") || KeyHave) ? 1 : 0, 1);
+                break;
+            // Case 2 ignores KeyHave and counts DownStairsKey and ExitKey separately, so the
+            // counter runs 0/2, 1/2 and 2/2.
+            case 2:
                 {
-                    GUI.DrawTexture(position, KeyTex);
-                    if (KeyHave == false)
+                    int collected = 0;
+                    if (IsSaved("DownStairsKey"))
                     {
-                        GUI.Label(position2, Empty);
+                        collected++;
                     }
-                    else
+                    if (IsSaved("ExitKey"))
                     {
-                        GUI.Label(position2, Full);
+                        collected++;
                     }
-                }
-                else
-                {
-                    GUI.DrawTexture(position, KeyTex);
-                    GUI.Label(position2, Full);
-                }
-                break;
-            // Case 2 ignores KeyHave and shows 1/1 when either ExitKey or DownStairsKey is saved
-            // as 1.
-            case 2:
-                if (PlayerPrefs.GetInt("ExitKey") != 1)
-                {
-                    if (PlayerPrefs.GetInt("DownStairsKey") != 1)
-                    {
-                        GUI.DrawTexture(position, KeyTex);
-                        GUI.Label(position2, Empty);
-                    }
-                    else
-                    {
-                        GUI.DrawTexture(position, KeyTex);
-                        GUI.Label(position2, Full);
-                    }
-                }
-                else
-                {
-                    GUI.DrawTexture(position, KeyTex);
-                    GUI.Label(position2, Full);
+                    DrawCounter(collected, 2);
                 }
                 break;
             default:
